The rumble battle result popup assumes that every player has a ladder rank and at least one win or loss this week. With neither a win nor a loss, for example when the week so far holds only a draw, the win rate comes out as a meaningless number. A player without a rank sees "0", and entering or leaving the ladder is presented as a move of that many places. Such a player should see a dash for the rank, with no arrow or change count unless ranked both before and after the battle. Show no win rate without a win or loss. All other results must look as they do now.

The popup reads the rank, the rank change and the season counts from the account data and turns them straight into text. That works for an established player. It breaks for one who has nothing to measure yet, because two of the figures are derived from values that can be missing: the win rate from the season counts, and the previous rank from the current rank and its change.

The win rate is the clearer fault. It is `weekWinValue / (weekWinValue + weekLoseValue) * 100f`, in floats. With 0 wins and 0 losses that is 0 divided by 0, which raises no exception in float arithmetic and gives NaN. The reveal then casts it with `(int)winRate`. C# leaves the result of casting NaN to int unspecified, and in practice it is commonly the smallest int, so the label would read something like -2147483648 inside the win-rate format.

This is not a far-fetched state. The sum takes in only wins and losses, and a battle can also end in a draw, so a player whose only battle this week was drawn probably arrives here with both counts at zero. I infer that from the names of the counts. How the server books a draw still has to be checked, but the division is unsafe whatever the answer.

The rank row has a related problem. The starting text is `Rank` minus `ChangeRank`, formatted with "#.#", and that format renders 0 as an empty string. So a previous rank of 0 comes out blank, while the reveal later formats the current rank through `ValueCountRator`, which prints 0 as "0". The same missing rank therefore has two different appearances in one popup, and neither says that the player is unranked.

The change count makes it worse. Take `Rank` 250 with `ChangeRank` 250. The previous rank works out as 0, which is no place on a ladder, yet the present branches only look at the sign of `addRank`. They pick "v1_stat_arrow1" and show 250 in the brackets, as if the player had moved 250 places. The reverse case, `Rank` 0 with `ChangeRank` -40, shows "0" with "v1_stat_arrow2" and 40. Both are subtractions against a rank that did not exist.

I treat any rank of 0 or less as no rank. That ladder places start at 1 is an assumption, though a safe one for a ranking, and the blank that "#.#" gives for 0 suggests that 0 was never meant to be read as a number. Including negative values costs nothing and covers an inconsistent pair such as `Rank` 12 with `ChangeRank` 15, where the previous rank would be -3.

For the rank itself I want a visible mark rather than an empty label, because a heading with nothing beside it looks like a loading failure. A dash needs no translation, and the row already carries a literal of its own in "(+0)". The starting text and the revealed text have to agree on it, so both go through the same rule about what counts as a rank.

For the change count the question is not whether `addRank` is zero but whether the two ranks can be compared at all. Only when the player is ranked before and after the battle does a difference mean anything. I ask that once in the reveal, before the fade, and keep the answer in `canCompareRank`, since the fade and the choice of arrow must reach the same conclusion. If only the arrow branch knew about it, the fade would still bring the arrow sprite up to full alpha and undo the hiding.

The "(+0)" text needs the same care. Today it appears whenever the change is zero, including for someone with `Rank` 0 and `ChangeRank` 0, who sees "0" followed by "(+0)". With the new rule that player sees only the dash. A ranked player who did not move still gets "(+0)", both in the initial state and after the reveal, because comparability is checked alongside the existing test for zero and does not replace it.

For the win rate I considered falling back to 0. It is the smallest fix, but it tells a player with one drawn battle that they win none of their battles, which is a claim the data does not support. Leaving the rate off is more honest. The win and loss counts still appear, so the week row is not empty, and `weekValueAddLabel` simply never gets a win-rate text.

I keep the guard where the rate is computed as well as where it is shown. `winRate` starts at 0 and is divided out only when the sum is above zero, so no NaN exists even if someone later uses the value elsewhere. The half-second wait ahead of the rate stays outside the condition, as does the wait that follows it, so the reward row keeps its place in the sequence whether or not a rate is shown. Shortening the pause for an empty week would be a separate decision about pacing.

Ordinary results have to come through untouched. With `Rank` 12 and `ChangeRank` -3 the starting text is "15" before and after, because "0" and "#.#" agree for every positive whole number. The reveal then shows "12", the second arrow and 3 in the brackets, exactly as now. With 3 wins and 1 loss the rate is still 75, and 2 wins with 1 loss still truncates to 66. I leave that truncation alone, since it is existing behaviour that its comment describes.

The popup is opened by the rumble battle scene through a plain `Show()` with no arguments, so nothing changes for its caller. The new rules are private to the class, and no serialized widget field is added or renamed, so the prefab needs no attention. The only new text a player can meet is the dash.

A test should pin the pairs at the boundary. `Rank` 1 with `ChangeRank` 0 must give "1" and "(+0)", `Rank` 0 with `ChangeRank` 0 must give a dash and an empty change label, and `Rank` 1 with `ChangeRank` 1 must give "1" with no arrow, because the previous rank is 0. For the season it should cover 0 and 0 leaving the rate label empty, 0 wins with 1 loss showing a genuine 0, and 1 win with 0 losses showing 100. The 0 and 1 case matters most, since it proves that a real zero rate is still displayed and only the undefined one is left out.

@@ -73,6 +73,11 @@
 	/// may appear.
 	/// </summary>
 	private bool WinResult;
+
+	/// <summary>
+	/// Shown in place of a rank number when the player holds no place on the ladder.
+	/// </summary>
+	private const string NoRankText = "-";
 
 	static Popup_RumbleBattleResult()
 	{
@@ -255,12 +260,13 @@
 		totalPointValueLabel.text = "0 Pt";
 		weekValueAddLabel.text = string.Empty;
 		// Shows the rank from before this battle. For example, Rank 12 with ChangeRank -3 shows
-		// 15, and the counter later jumps to 12.
-		int num = MonoSingleInstance<AccountManager>.Instance.Player.RoyalRumbleData.Rank - MonoSingleInstance<AccountManager>.Instance.Player.RoyalRumbleData.ChangeRank;
-		rankValueLabel.text = num.ToString("#.#");
-		// "(+0)" is shown when the rank did not change; otherwise the label stays empty until
-		// showDataRator fills it.
-		if (MonoSingleInstance<AccountManager>.Instance.Player.RoyalRumbleData.ChangeRank == 0)
+		// 15, and the counter later jumps to 12. A player who held no rank gets NoRankText.
+		int rank = MonoSingleInstance<AccountManager>.Instance.Player.RoyalRumbleData.Rank;
+		int changeRank = MonoSingleInstance<AccountManager>.Instance.Player.RoyalRumbleData.ChangeRank;
+		rankValueLabel.text = getRankText(rank - changeRank);
+		// "(+0)" is shown when a ranked player's rank did not change. Otherwise the label stays
+		// empty until showDataRator fills it, which it does only when both ranks exist.
+		if (changeRank == 0 && isRankComparable(rank, changeRank))
 		{
 			rankValueAddLabel.text = "(+0)";
 		}
@@ -268,6 +274,37 @@
 		{
 			rankValueAddLabel.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Ladder places start at 1, so a rank of 0 or less means the player holds no place.
+	/// </summary>
+	private bool isRanked(int rank)
+	{
+		return rank > 0;
+	}
+
+	/// <summary>
+	/// Gives the rank as a plain number, or NoRankText when there is no rank to show.
+	/// </summary>
+	private string getRankText(int rank)
+	{
+		if (!isRanked(rank))
+		{
+			return NoRankText;
+		}
+		return rank.ToString("0");
+	}
+
+	/// <summary>
+	/// A rank change is a real move only if the player was ranked both before and after the
+	/// battle. For example, Rank 250 with ChangeRank 250 is a first entry, not a move of 250
+	/// places.
+	/// </summary>
+	private bool isRankComparable(int rank, int changeRank)
+	{
+		int previousRank = rank - changeRank;
+		return isRanked(previousRank) && isRanked(rank);
 	}
 
 	private IEnumerator showDataRator()
@@ -294,10 +331,20 @@
 		float weekLoseValue = MonoSingleInstance<AccountManager>.Instance.Player.RoyalRumbleData.SeasonLose;
 		// The weekly win rate is a percentage. For example, 3 wins and 1 loss give 75. The int
 		// cast at the counter truncates, so 66.67 shows 66.
-		float winRate = weekWinValue / (weekWinValue + weekLoseValue) * 100f;
+		// With no win and no loss the division would be 0 / 0, which is NaN, so there is no rate
+		// and the win-rate label is left empty below.
+		bool hasSeasonRecord = weekWinValue + weekLoseValue > 0f;
+		float winRate = 0f;
+		if (hasSeasonRecord)
+		{
+			winRate = weekWinValue / (weekWinValue + weekLoseValue) * 100f;
+		}
 		yield return new WaitForSeconds(1f);
-		// The arrow sprite joins the fade only when the rank changed.
-		if (addRank == 0)
+		// Entering or leaving the ladder is not a move between two places, so it gets neither an
+		// arrow nor a change count.
+		bool canCompareRank = isRankComparable(rank, addRank);
+		// The arrow sprite joins the fade only when the rank changed from one place to another.
+		if (addRank == 0 || !canCompareRank)
 		{
 			StartCoroutine(TargetWigetsFadeInRator(new UIWidget[3]
 			{
@@ -317,7 +364,14 @@
 			}, 0.5f));
 		}
 		yield return new WaitForSeconds(delayActionArea);
-		StartCoroutine(ValueCountRator(rankValueLabel, "{0}", rank - addRank, rank));
+		if (isRanked(rank))
+		{
+			StartCoroutine(ValueCountRator(rankValueLabel, "{0}", rank - addRank, rank));
+		}
+		else
+		{
+			rankValueLabel.text = getRankText(rank);
+		}
 		Transform transform = rankValueAddLabel.cachedTransform;
 		Vector3 localPosition = rankValueLabel.cachedTransform.localPosition;
 		// Places the change label 10 units to the right of the rank value, using the value label's
@@ -325,7 +379,12 @@
 		float x = 10 + rankValueLabel.width;
 		Vector3 vector = (transform.localPosition = localPosition + new Vector3(x, 0f, 0f));
 		rankTypeSprite.cachedTransform.localPosition = vector + new Vector3(35f, 0f, 0f);
-		if (addRank == 0)
+		if (!canCompareRank)
+		{
+			rankTypeSprite.alpha = 0f;
+			rankValueAddLabel.text = string.Empty;
+		}
+		else if (addRank == 0)
 		{
 			rankTypeSprite.alpha = 0f;
 			rankValueAddLabel.text = "(+0)";
@@ -365,17 +424,22 @@
 		text2 = CommonNew.StrBuilder.AppendFormat(text2, weekLoseValue).ToString();
 		weekValueLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1}", text, text2).ToString();
 		yield return new WaitForSeconds(0.5f);
-		string strWinRateFormat = SingleInstance<StringManager>.Instance.getString("WinRateValue");
-		StartCoroutine(TargetWigetsFadeInRator(new UIWidget[1]
-		{
-			weekValueAddLabel
-		}, 0.5f));
-		// Lines up the win-rate label 10 units to the right of the record label's current width.
-		Transform transform2 = weekValueAddLabel.cachedTransform;
-		Vector3 localPosition2 = weekValueLabel.cachedTransform.localPosition;
-		float x2 = 10 + weekValueLabel.width;
-		transform2.localPosition = localPosition2 + new Vector3(x2, 0f, 0f);
-		StartCoroutine(ValueCountRator(weekValueAddLabel, strWinRateFormat, 0, (int)winRate));
+		// The wait above runs either way, so the reward row keeps its timing without a rate.
+		if (hasSeasonRecord)
+		{
+			string strWinRateFormat = SingleInstance<StringManager>.Instance.getString("WinRateValue");
+			StartCoroutine(TargetWigetsFadeInRator(new UIWidget[1]
+			{
+				weekValueAddLabel
+			}, 0.5f));
+			// Lines up the win-rate label 10 units to the right of the record label's current
+			// width.
+			Transform transform2 = weekValueAddLabel.cachedTransform;
+			Vector3 localPosition2 = weekValueLabel.cachedTransform.localPosition;
+			float x2 = 10 + weekValueLabel.width;
+			transform2.localPosition = localPosition2 + new Vector3(x2, 0f, 0f);
+			StartCoroutine(ValueCountRator(weekValueAddLabel, strWinRateFormat, 0, (int)winRate));
+		}
 		yield return new WaitForSeconds(delayActionArea);
 		StartCoroutine(TargetWigetsFadeInRator(rewardWigets, 0.5f));
 		RewardPrice.setPrice(rewardMeral, Item.ENUM_ITEM_BUY_TYPE.GARNET, false);
